The element-by-element builder for chart modifier lists can only start from the empty list. A caller who already has a list and wants incoming elements placed inside it, or after its last element, must build a separate list and then merge the two by hand. Let a builder be started from an existing list and a position in it, so that arriving elements go in there in arrival order and the existing list stays untouched. A position outside the list must be rejected with the usual schema exception. Builders started the present way must give the same results as today.

The builder has exactly one starting point. `constructor()` returns a new `Constr`, whose only constructor sets `constructed` to `RSVChartModifierArray.EMPTY` and `isDone` to false. From then on, each time an element is closed, `disposePrevious` replaces `owner.constructed` with the result of `add`. So the builder knows two things, an empty beginning and growth at the tail, and nothing lets a caller change either.

That is enough for reading a fresh list, and `RSVChart` gets its modifiers builder that way, through `constructor()`. It is awkward when a list already exists. Suppose I hold [a, b] and a source that writes x and y through the untyped constructor interface. The present lines can only give me [x, y]. To reach [a, x, y, b] I have to take that finished list and insert its elements into the first one myself, keeping the index right as I go. Every element is placed twice, and the index arithmetic lands in each caller.

The natural home for this is the builder, because it already sees the elements one at a time and in order. I give `Constr` a second constructor that takes an initial list and a position, and the parameterless one delegates to it with `EMPTY` and 0. The state grows by one integer, `pos`, the index where the next finished element goes. Keeping it in `Constr` next to `constructed` makes sense because the two always change together.

For the entry point I prefer an instance method on the list, `insertConstructor(pos)`, over a second static `constructor` with parameters. It reads like `insert`, which already takes a position, and the receiver is the initial list, so no separate argument can be null. There is also a caution about names: the schema runtime probably finds some of these members by reflection, and two methods called `constructor` could make such a lookup ambiguous. I would have to check that to be sure, but a distinct name avoids the question entirely.

In `disposePrevious` I take the finished element first and then choose. If `owner.pos` is below the current size, the element goes in with `insert`; otherwise it goes on with `add`. Then `owner.pos` moves up by one. I could call `insert` in every case, but that would rest on the wrapped array accepting an index equal to its size, which is probably true but not something I need to assume. The branch also keeps ordinary builders on the same `add` call they use now.

Take [a, b] with position 1 and incoming x, then y. Closing x finds 1 below 2, so the list becomes [a, x, b] and the position becomes 2. Closing y finds 2 below 3, so the list becomes [a, x, y, b] and the position becomes 3. Without the advance, y would land ahead of x, which is why the increment matters as much as the starting index. This relies on `insert` placing the element at the given index and shifting the later ones, as its name suggests; a test should confirm it.

Now the ordinary builder with the same two elements. Today it goes from [] to [x] to [x, y] through two `add` calls. Under the new lines the position is 0 against size 0, so x is added; then it is 1 against size 1, so y is added. The position equals the size at every step, the insert branch is never reached, and the result is again [x, y]. Starting from [a, b] at position 2 follows the same path and yields [a, b, x, y], so appending needs no method of its own.

The bounds check belongs in `insertConstructor`, before any builder exists. It accepts 0 up to and including the size, so for [a, b] the values 0, 1 and 2 pass while -1 and 3 fail through `SchemaException.ensure`. Failing there is better than failing on the first closed element, and much better than a position of 3 quietly turning into an append because of the branch. The two-argument `Constr` constructor is internal, so code in other assemblies can only arrive through the checked method.

When no element is ever requested, `disposePrevious` does nothing and `constructed` remains whatever the builder started from. For an ordinary builder that is still the shared `EMPTY` instance; for a seeded one it is the very list the caller began with. Several comments promise only the first case or speak of elements being appended, so the ones on `EMPTY`, `disposePrevious`, `nextElemConstr` and `done` need rewording, and the header should mention the second way to start. The receiver itself never changes, since `add` and `insert` each return a new list.

A test should pin down insertion at the front, in the middle and at the end with at least two incoming elements each, because a single element would hide a missing advance. It should also check that the original list is unchanged afterwards, that positions -1 and size plus one are refused, and that a seeded builder with no elements gives back the same instance. One more case should confirm that `constructor()` still yields `EMPTY` for no elements and keeps arrival order otherwise.

@@ -3,7 +3,8 @@
  * insert, remove and move each return a new list and leave the receiver untouched. Elements passed
  * to add, put and insert must be non-null. The nested Constr collects elements one at a time from
  * element constructors that ElemConstr hands out, and ElemTraverser walks the elements front to
- * back, handing out each element's own traverser.
+ * back, handing out each element's own traverser. A Constr starts either from the empty list or,
+ * through insertConstructor, from an existing list and the position in it where new elements go.
  */
 using System;
 using System.Text;
@@ -24,8 +25,8 @@
 	public class RSVChartModifierArray : ImmObject
 	{
 		/// <summary>
-		/// Shared empty list, which the builder starts from; a list built with no elements is this
-		/// same instance.
+		/// Shared empty list, which the builder starts from unless insertConstructor gives it
+		/// another; a list built from it with no elements is this same instance.
 		/// </summary>
 		public static readonly RSVChartModifierArray EMPTY = new RSVChartModifierArray();
 
@@ -159,6 +160,17 @@
 			return new RSVChartModifierArray.Constr();
 		}
 
+		/// <summary>
+		/// Starts a builder from this list. The collected elements go in at pos, in the order they
+		/// arrive, ahead of the element now at pos; a pos equal to the size appends them. This list
+		/// is left untouched, and is itself the result when no element arrives.
+		/// </summary>
+		public virtual RSVChartModifierArray.Constr insertConstructor(System.Int32 pos)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			return new RSVChartModifierArray.Constr(this, pos);
+		}
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")][JavaFlags(4227077)]
 		public virtual System.Object MemberwiseClone()
 		{
@@ -175,13 +187,28 @@
 		{
 			private RSVChartModifierArray constructed;
 
+			/// <summary>
+			/// Index at which the next finished element goes into constructed; it is never greater
+			/// than the size of that list.
+			/// </summary>
+			private System.Int32 pos;
+
 			private System.Boolean isDone;
 
 			[JavaFlags(2)]
 			public Constr()
+				: this(RSVChartModifierArray.EMPTY, 0)
+			{
+			}
+
+			/// <summary>
+			/// Expects a pos from 0 up to and including initial's size; insertConstructor checks it.
+			/// </summary>
+			internal Constr(RSVChartModifierArray initial, System.Int32 pos)
 				: base()
 			{
-				this.constructed = RSVChartModifierArray.EMPTY;
+				this.constructed = initial;
+				this.pos = pos;
 				this.isDone = false;
 			}
 
@@ -222,20 +249,30 @@
 				private RSVChartModifierArray.Constr owner;
 
 				/// <summary>
-				/// Builds the pending element and appends it to the owner's list. It does nothing
-				/// when no element has been requested yet.
+				/// Builds the pending element and puts it into the owner's list at the owner's
+				/// position, then moves that position past it. It does nothing when no element has
+				/// been requested yet.
 				/// </summary>
 				private void disposePrevious()
 				{
 					if (this.nextOrNull != null)
 					{
-						owner.constructed = owner.constructed.add(this.nextOrNull.dispose());
+						RSVChartModifier elem = this.nextOrNull.dispose();
+						if (owner.pos < owner.constructed.size())
+						{
+							owner.constructed = owner.constructed.insert(owner.pos, elem);
+						}
+						else
+						{
+							owner.constructed = owner.constructed.add(elem);
+						}
+						owner.pos++;
 					}
 				}
 
 				/// <summary>
-				/// Closes the previous element before starting a new one, so elements are appended
-				/// in the order they were requested.
+				/// Closes the previous element before starting a new one, so elements enter the
+				/// list in the order they were requested.
 				/// </summary>
 				public virtual UntypedConstr nextElemConstr()
 				{
@@ -246,7 +283,7 @@
 
 				/// <summary>
 				/// Flushes the last pending element; if no element was ever requested, the list
-				/// stays EMPTY. A second call fails the isDone check.
+				/// stays the one the builder started from. A second call fails the isDone check.
 				/// </summary>
 				public virtual void done()
 				{
